The detected-sensors list can drift away from the sensor manager's collection. When the manager raises a Reset, for example when it clears its collection, the list keeps every old entry and picks up nothing new, so the screen goes on showing sensors that are gone. New sensors are always added at the end, whatever position the manager gave them. Moves and replacements reorder the list or rebuild entries that should only have moved. After any change notification, the displayed list should hold the manager's sensors in the manager's order. Entries for sensors that stay should be kept rather than rebuilt.

Today the view model builds its list once in the constructor and then replays each change notification from its OldItems and NewItems. It removes every view model whose Sensor is one of the old items, and it appends a fresh view model for each new item. The handler's own summary admits that a Reset carries neither list and so changes nothing. The comment beside the append admits that NewStartingIndex is ignored and that the order can differ from the manager's.

Both admissions describe real defects, not just curiosities. ObservableCollection raises Reset from Clear, so a manager that empties and refills its list on a rescan would leave this collection holding stale view models. Those view models wrap sensors that no longer exist, and the handler never adds view models for the refilled entries if those arrive in the same Reset. Inserting at the head of the manager's list shows up here at the tail.

Move and Replace go wrong too, and less visibly. A Move carries the moved item in both OldItems and NewItems. The handler removes the view model and then appends a brand-new one, so the sensor jumps to the end whatever the target index was, and its view model is rebuilt. That drops any UI binding or selection tied to the old instance. A Replace removes the outgoing sensor's view model and appends the incoming one at the end, not at the replaced position.

One fix the code suggests is to extend the handler per action: insert at NewStartingIndex, call Move for Move, and set by index for Replace. That still cannot cope with Reset, which carries no item data at all, so Reset would need a full rebuild anyway. It also relies on the indices in the event matching positions in this collection, and they stop matching as soon as the two lists have drifted once. A full clear-and-rebuild on every event would be correct, but it throws away every view model, and with it every binding, on each change.

I prefer reconciliation. On every notification the handler stops looking at the event arguments and compares this collection against the manager's current contents. Each action, Reset included, then takes the same path, and the result depends only on the manager's list. The constructor can use the same routine in place of its own loop, so the initial fill and later updates cannot disagree.

The routine first copies the manager's Sensors into a list through Cast and ToList, which the file already uses through System.Linq, so it can index them. Then it walks that list by position. For position i it looks for a view model wrapping the same sensor at index i or later. Earlier positions are already settled, so a sensor listed twice gets two view models instead of claiming the first one twice. If there is no such view model, it inserts a new one at i. If there is one somewhere later, ObservableCollection.Move brings it to i. If it is already at i, nothing happens. When the walk ends, the first current.Count entries match the manager exactly. Anything beyond that wraps a sensor the manager no longer lists, and the routine removes those entries from the end backwards so that no index shifts under the loop.

Matching keeps the reference comparison the old removal query used, sensor against vm.Sensor. That keeps the meaning of "the same sensor" unchanged. Reused view models keep their description and address, which SensorViewModel computes only once at construction, so nothing is recomputed for a sensor that merely moved.

Some worked cases. Suppose the manager holds A, B, C, the view holds view models for A, B, C, and the manager clears, which raises Reset. Today the view still shows A, B, C. With reconciliation the copy is empty, the walk does nothing, and the trailing loop removes all three. Suppose instead the manager inserts D at index 0. Today the view becomes A, B, C, D. With reconciliation, position 0 finds no view model for D and inserts one, positions 1 to 3 find A, B, C already in place, and the view reads D, A, B, C.

A Move from index 2 to 0 on A, B, C currently yields A, B, C again with a new view model for C. Reconciliation finds C's existing view model at 2 and moves it to 0, giving C, A, B with the same instance. Replacing B with E at index 1 currently gives A, C, E. Reconciliation inserts E's view model at 1, which gives A, E, B, C. It then moves C from 3 to 2, giving A, E, C, B, and removes the trailing B, which leaves A, E, C.

Cost is quadratic in the number of sensors because of the forward search, but the number of attached USB sensors is small, so I am not adding a lookup table. The handler still runs on whatever thread raises the event, as it does now. I am deliberately not changing that here, because the manager probably raises on the UI thread already, and that still has to be checked separately. The subscription and Cleanup stay as they are, and so do the public Sensors property and the nested SensorViewModel.

Some comments must be rewritten because they become false: the file header that says the handler removes and appends, the summary about Reset leaving the collection unchanged, and the notes about removal matching and ignored start indices. Existing callers keep working. Constructing from a manager still yields view models in the manager's order, and the description is unchanged, so a check that vm.Sensors.Select(s => s.Sensor) equals the manager's Sensors still holds.

Tests should pin down four cases, driven by an ObservableCollection-backed manager. A Clear empties the view. Insert at 0 puts the new view model first. Move reorders while keeping the same view model instance, checked by reference. Replace puts the new sensor at the replaced index and drops the old one. One more test should list the same sensor twice and expect two view models.

@@ -1,9 +1,12 @@
 /*
  * Mirrors the sensor manager's live sensor collection as a collection of per-sensor view models
- * for display. The constructor hooks the manager's change notifications and then copies the
- * sensors already present. After that, the handler removes the view models of departed sensors and
- * appends new ones. Cleanup detaches the handler. Each nested SensorViewModel computes its
- * description and address once, when it is constructed.
+ * for display. The constructor hooks the manager's change notifications and then builds view
+ * models for the sensors already present. After that, every notification, Reset included,
+ * reconciles this collection against the manager's current contents: view models of departed
+ * sensors are removed, new sensors get new view models, and existing view models are moved so that
+ * the order matches the manager's. View models of sensors that stay are reused, not rebuilt.
+ * Cleanup detaches the handler. Each nested SensorViewModel computes its description and address
+ * once, when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,7 @@
             this.usbSensorManager = usbSensorManager;
             ((INotifyCollectionChanged)this.usbSensorManager.Sensors).CollectionChanged += new NotifyCollectionChangedEventHandler(DetectedSensors_CollectionChanged);
 
-            foreach (var sensor in this.usbSensorManager.Sensors)
-            {
-                sensors.Add(new SensorViewModel(sensor));
-            }
+            Synchronise();
         }
 
         public ObservableCollection<SensorViewModel> Sensors { get { return sensors; } }
@@ -44,34 +44,62 @@
         }
 
         /// <summary>
-        /// A Reset notification carries neither OldItems nor NewItems, so it leaves this collection
-        /// unchanged.
+        /// Brings this collection back into line with the manager's after any change. A Reset
+        /// carries neither OldItems nor NewItems, and Move and Replace carry positions that
+        /// appending would lose, so the event's items are not replayed; the collection is
+        /// reconciled against the manager's current contents instead, the same way for every action.
         /// </summary>
         void DetectedSensors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Remove any removed sensors
-            if (e.OldItems != null)
+            Synchronise();
+        }
+
+        /// <summary>
+        /// Makes this collection hold one view model per entry of the manager's Sensors, in the same
+        /// order. Matching compares references. An existing view model for a sensor is moved into
+        /// place rather than rebuilt, so its description and address are not computed again and any
+        /// binding to it survives. A sensor listed twice by the manager gets two view models.
+        /// </summary>
+        void Synchronise()
+        {
+            List<ISensor> current = usbSensorManager.Sensors.Cast<ISensor>().ToList();
+
+            for (int i = 0; i < current.Count; i++)
             {
-                foreach(ISensor sensor in e.OldItems.Cast<ISensor>())
+                int existing = FindViewModel(current[i], i);
+                if (existing < 0)
                 {
-                    // Matching compares references, and it removes every view model wrapping that
-                    // sensor. ToList materialises the matches first, so the collection is not
-                    // changed while the query still enumerates it.
-                    var vms = (from vm in sensors where vm.Sensor == sensor select vm).ToList();
-                    vms.ForEach(vm => sensors.Remove(vm));
+                    sensors.Insert(i, new SensorViewModel(current[i]));
+                }
+                else if (existing != i)
+                {
+                    sensors.Move(existing, i);
                 }
             }
 
-            // Add any new sensors
-            if (e.NewItems != null)
+            // Everything from current.Count onwards wraps a sensor the manager no longer lists.
+            // Removing from the end keeps the indices of the remaining items stable.
+            for (int i = sensors.Count - 1; i >= current.Count; i--)
             {
-                foreach(ISensor sensor in e.NewItems.Cast<ISensor>())
+                sensors.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first view model at or after <paramref name="start"/> that wraps
+        /// <paramref name="sensor"/>, or -1 when there is none. Positions before start are already
+        /// settled and must not be taken again.
+        /// </summary>
+        int FindViewModel(ISensor sensor, int start)
+        {
+            for (int i = start; i < sensors.Count; i++)
+            {
+                if (sensors[i].Sensor == sensor)
                 {
-                    // New view models are always appended at the end; NewStartingIndex is ignored,
-                    // so the order can differ from the manager's.
-                    sensors.Add(new SensorViewModel(sensor));
+                    return i;
                 }
             }
+            return -1;
         }
 
 
